A consumer task exposes its start and end times only as raw text, so anyone who wants to know how long a task ran must parse both timestamps and handle placeholders like "never" themselves. The task object should report its elapsed time directly, and give no value when the task has not finished or the times do not make sense. The XML it reads and writes must stay the same.

StartTs simply hands back the private startTs string, with no interpretation. The end time, in endTs, is a string as well, so the object holds both halves of a task's run time but never puts them together. A caller who wants the elapsed time has to know the timestamp format, notice that the text may be a word such as "never" instead of a date, and get the offsets right. That knowledge belongs next to the fields, so I want a read-only Duration beside StartTs.

I compute it on each read instead of storing it during the load. A stored value would be a second copy of something the two strings already determine, and it would need refreshing whenever either one changes. Changing StartTs itself to a date type would break callers that rely on the string and would lose the placeholder words, so it keeps returning exactly what it returns now. Duration also stays out of the XML and the metadata, because it is derived here and is not an attribute of the record. The header comment says that the getters expose the fields, so it needs a sentence about this exception.

For parsing I use DateTimeOffset.TryParseExact with the invariant culture and the format "yyyy-MM-dd'T'HH:mm:ss.FFFK". The fraction and the offset are both optional in that format. AssumeUniversal makes a timestamp without an offset count as UTC, so the answer does not depend on the time zone of the machine. XmlConvert would be the obvious alternative, but its date conversion throws on "never", and an unfinished task is an ordinary state that should not cost an exception.

With a start of "2024-03-01T10:00:00.000+00:00" and an end of "2024-03-01T10:00:42.500+00:00", a caller today gets only the start string back from StartTs and has to do the subtraction alone; Duration gives 42.5 seconds. With a start of "2024-03-01T10:00:00+02:00" and an end of "2024-03-01T08:05:00+00:00", comparing the clock times as text suggests that the task ended before it began, while Duration gives five minutes because both values are compared as instants.

If either string is null, "never", "defaultValue" or otherwise unparseable, Duration is null. It is also null when the end precedes the start: a task that runs again probably can carry an end time from an earlier run, and a negative span would only mislead whoever adds these up. Equal timestamps give zero, which is a real answer and must stay distinct from null. A test should pin down the two examples above, an end of "never", an object that has never been loaded, an end before the start, equal times, and a pair without offsets giving the same result under any local time zone.

@@ -3,10 +3,12 @@
  * LoadFromXml copies each known attribute into a private field and converts fail, runId and try to
  * numbers. It keeps any unknown or unconvertible attribute in xtraProperty, then builds nested
  * child objects through ClassFactory and recurses into them. The getters expose those fields.
- * WriteXml emits them again as attributes, followed by the children. The static metadata lists the
- * same properties, and MakeRn builds the relative name from id using the pattern Meta declares.
+ * Duration is the exception: it is computed from startTs and endTs and is not in XML or metadata.
+ * WriteXml emits the fields again as attributes, followed by the children. The static metadata lists
+ * the same properties, and MakeRn builds the relative name from id using the pattern Meta declares.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -240,6 +242,33 @@
             {
                 return this.startTs;
             }
+        }
+
+        /// <summary>
+        /// Time between StartTs and EndTs, computed on each read. It is null unless both hold a
+        /// real timestamp, so "never", "defaultValue" or a missing attribute gives null. It is
+        /// also null when the end lies before the start, because the two then cannot describe
+        /// the same run.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset start;
+                DateTimeOffset end;
+                if (!TryParseTs(this.startTs, out start) || !TryParseTs(this.endTs, out end)) return null;
+                if (end < start) return null;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// The fraction and the offset are optional. A timestamp without an offset is taken as
+        /// UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static bool TryParseTs(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
         }
 
         /// <summary>
